When display names are looked up for a set of asset references, one bad asset costs other assets their names. If a cloud asset is missing from the batch result, or one definition from another source fails to load, every later asset from that source goes unnamed too, though nothing is wrong with it.

Each asset should succeed or fail on its own. One that cannot be resolved should still be left out of the result, and the log should say which asset and source it was. Cancelling should still end the work on a source at once.

The result is filled one reference at a time inside a loop per source, but failures are handled one level further out. The only catch sits around the whole group, so anything thrown for a single item leaves the loop, is logged once, and the items after it are never looked at. The comment in the cloud branch admits as much: the indexer throws when the batch lacks an id, and that aborts the rest of the group.

Three cloud references with ids a, b and c show it, where the batch returns definitions for a and c only. Today a gets its name, cachedDefinitions[item.Id] throws a KeyNotFoundException for b, and c is absent although its definition is already in memory. If b happens to come first, nothing in the group is named. With the new lookup, a and c are both named whatever the order, b is absent, and one log entry names b and the cloud source.

The loader branch has the same fault from a different cause. There each definition is awaited in turn, and an exception from GetDefinitionAsync, or a null definition when Name is read, ends the loop. With x, y and z where y fails to load, only x is named today. The item's own work needs its own try, so that y is logged and z is still loaded.

For the cloud case I use TryGetValue instead of wrapping the indexer in the same try. A missing id is an ordinary outcome of a batch lookup, and there is no reason to throw only to catch it a line later. It still has to reach the log, because today it does. The logger is used here through LogException, so I hand it an exception that describes the asset. Both branches go through one small helper, which keeps the message the same for either source and attaches the loader's exception as the inner one when there is one. Anyone filtering the log on the outer exception type will notice that difference.

Cancellation is the trap in a catch per item. If the token is cancelled halfway through a long group, an unfiltered inner catch would swallow the cancellation, move on to the next item, fail again, and write one entry for each remaining asset. The inner catch therefore applies only while cancellation has not been requested. Once it has, the exception goes to the outer catch, which logs it and ends that group as it does now. A loader that times out internally and throws OperationCanceledException without our token being cancelled counts as a plain failure of that one asset, which is what I want.

I keep unresolved assets out of the result instead of storing null for them. That is what happens today, and a null entry already has a meaning, namely that the definition was found and its Name is null. Merging the two would hide that difference from whoever reads the result. The class is registered with a container builder, so I also leave its construction alone.

There is a cost. When a source is down entirely, every one of its assets is now tried and logged, where today the first failure ends the group. I accept that, because the loop cannot tell a broken asset from a broken source. Failures that belong to the group as a whole, such as the batch call itself throwing, still reach the outer catch and still cost that group its names. The comments there and at the top of the file should say so.

Tests should pin a missing cloud id in first, middle and last position, with all the others named and one entry logged that contains the id. They should do the same for a loader that throws for one item, checking that the inner exception is the loader's own. A last one should cancel the token during the second of three loads and check that the third is never requested and that the first name is still returned.

@@ -1,7 +1,8 @@
 /*
  * Resolves display names for asset references, grouped by source. Cloud assets come from one batch
  * call to the Cosmos data provider, and other sources are loaded one definition at a time through
- * that source's loader.
+ * that source's loader. An asset whose name cannot be resolved is logged and left out of the
+ * result, and the other assets of its source still get their names.
  */
 namespace Eltador.ViewModels.Assets;
 
@@ -41,9 +42,15 @@
 
                     foreach (var item in group)
                     {
-                        // The indexer throws when the batch lacks an id, and that aborts the rest
-                        // of this group.
-                        names[item] = cachedDefinitions[item.Id].Name;
+                        // The batch may lack an id. Only that asset goes without a name.
+                        if (cachedDefinitions.TryGetValue(item.Id, out var cachedDefinition))
+                        {
+                            names[item] = cachedDefinition.Name;
+                        }
+                        else
+                        {
+                            LogUnresolvedAsset(item, null);
+                        }
                     }
                 }
                 else
@@ -52,18 +59,37 @@
 
                     foreach (var item in group)
                     {
-                        var definition = await loader.GetDefinitionAsync(item.Id, -1, cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            var definition = await loader.GetDefinitionAsync(item.Id, -1, cancellationToken).ConfigureAwait(false);
 
-                        names[item] = definition.Name;
+                            names[item] = definition.Name;
+                        }
+                        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            // A cancellation is not caught here, so that it ends the whole group.
+                            LogUnresolvedAsset(item, e);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
+                // The group failed as a whole, or the work was cancelled.
                 _logger.LogException(e);
             }
         }
 
         return names;
     }
+
+    /// <summary>
+    /// Logs that a single asset is left without a name, with the exception that caused it if any.
+    /// </summary>
+    private void LogUnresolvedAsset(AssetReference asset, Exception? cause)
+    {
+        string message = $"No name could be resolved for asset '{asset.Id}' from source '{asset.AssetSource}'.";
+
+        _logger.LogException(new InvalidOperationException(message, cause));
+    }
 }
